A zoom target more than 0.05 beyond 0..1 is never reached, so the zoom counts as moving forever. Limit targets to 0..1, whether set directly or through the scale with auto zoom, and have Target read back the limited value. Scale itself should read back unchanged.

The target setter stores whatever it is given, and the Scale setter copies its value straight into target when AutoZoom is on. Advance, however, holds current within 0..1 and calls the zoom settled only when current and target are less than .05 apart. If the target lies further outside than that, the gap cannot close: settled stays false and IsActive is raised on every frame. The screen can get there through its shoulder buttons, since it checks that Target is below 1 and then adds 0.1, so any value just short of 1 overshoots. It also derives an alpha value from Decay, so a zoom that never settles probably keeps that element fully opaque.

I want to fix this where the target is stored rather than in the settled check. Comparing against a limited copy inside Advance would let the zoom settle, but Target would still read 1.1, and the next button press down would only bring it back to about 1. Limiting in the setter keeps the stored value honest. Scale can then go through Target, so there is one place that knows the limits. The second reset of sinceChange this causes is harmless, because it has just been set to 0. MathHelper.Clamp comes from the XNA namespace and does the job directly.

Take current at 1 and Target set to 1.1. Today the gap is about 0.1, settled is false, and it stays so on each frame. With the limit, target becomes 1, the gap is 0 and settled is true on the next Advance. Setting -0.1 with current at 0 behaves the same way at the other end. A target of 0.4 is stored exactly as before.

Scale keeps the raw value, since a caller may read it back; only the target derived from it is limited. One side effect is that easing toward a former overshoot now slows as it nears the limit instead of running into it. A test should pin the read-back of Target for 1.1 and -0.1, an in-range value left alone, Scale of 1.5 with AutoZoom on giving Target 1 while Scale stays 1.5, and Decay falling again after enough frames at the limit.

@@ -51,12 +51,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The normalized zoom value that current eases toward. Values outside 0..1 are limited to
+		/// that range, because current never leaves it and could not settle on them.
+		/// </summary>
 		public float Target
 		{
 			get { return target; }
 			set
 			{
-				target = value;
+				target = MathHelper.Clamp(value, 0f, 1f);
 				sinceChange = 0;
 			}
 		}
@@ -66,11 +70,12 @@
 			get { return scale; }
 			set
 			{
+				// Kept as given; only the target that follows from it is limited.
 				scale = value;
 				sinceChange = 0;
 				if (GameSession.Instance.GetSettings().AutoZoom)
 				{
-					target = value;
+					Target = value;
 				}
 			}
 		}
@@ -84,7 +89,8 @@
 		{
 			sinceChange += gameTime.ElapsedGameTime.Milliseconds;
 
-			// Within 0.05 of the target, the smoothing factor goes back to 0.2.
+			// Within 0.05 of the target, the smoothing factor goes back to 0.2. The target always
+			// lies within 0..1, so current can get this close to it.
 			var settled = Math.Abs(current - target) < .05f;
 			if (settled)
 			{
@@ -94,8 +100,8 @@
 			IsActive |= !settled;
 			current = ScalarMath.LerpClamped(current, target, Smoothing);
 
-			// current is clamped to 0..1 before the mapping. For example, start 1, end 3 and
-			// current 0.5 give Position 2.
+			// current is clamped to 0..1, the same limits as Target, before the mapping. For
+			// example, start 1, end 3 and current 0.5 give Position 2.
 			if (current < 0)
 			{
 				current = 0;
